Two server failures on the edit transactions page go unreported to the user. If the lookup fails, nothing appears and the previously loaded transaction stays editable. If saving an edited line fails, the page crashes. Both cases should tell the user, be logged, and leave the page safe to continue.

The lookup in FeeTransactionNumTxt_LostFocus wraps the WCF call in a catch that only calls ex.ToString() and discards the result. The user gets no message, and nothing is logged. There is a second problem. When GetInvoiceLineItemByInspectionCompany throws, the assignment to inv never happens, so inv keeps the item from the previous lookup and UpdateBtn and DeleteBtn stay enabled. Suppose item 999 is loaded and the user types 12345, and the call throws. Today the page stays silent, and Update or Delete would act on 999 while the field shows 12345. With the change, the error is logged and an alert says the transaction could not be retrieved. inv also becomes null and both buttons are disabled, so the user has to look up a number successfully before acting.

In UpdateBtn_Click, saveInvoiceLineItemEditTrans is called with no guard at all. By the time it runs, inv.Invoice, inv.FeeDefinition and inv.ACCAbbreviation have already been set to null. If the call throws, the exception escapes the click handler. If the failure were simply caught and the handler carried on, the invoice total would be adjusted for a line that was never saved. If the handler returned with the buttons still enabled, the next Update click would fail on inv.Invoice.Inspection because Invoice is now null.

For that reason the save failure is logged with the same message pattern the file already uses for UpdateUserFeeOnInspection, and the user gets an alert asking them to look the transaction up again. inv is then cleared, both buttons are disabled, and the handler returns before GetInvoice and saveInvoice run. I do not call ClearScreen here. The user's typed values stay visible, so before they look it up again they can see what they meant to enter. This follows the pattern in OnConfirmClosed, which logs the error and returns without touching anything else when DeleteInvoiceLineItem throws.

A test should pin down four things. A lookup that throws leaves inv null and both buttons disabled. A save that throws leaves the invoice total untouched because saveInvoice is never reached. The edit fields keep their text. A successful save still reaches ClearScreen as before.

@@ -104,7 +104,19 @@
                         return;
                     }
                 }
-                catch (Exception ex) {  ex.ToString(); }
+                catch (Exception ex)
+                {
+                    App.myGlobals.logger.LogError("Error looking up invoice line item (edit transactions) \r\n" + ex.ToString());
+                    // Drop any previously loaded item so the buttons cannot act on it.
+                    inv = null;
+                    UpdateBtn.IsEnabled = false;
+                    DeleteBtn.IsEnabled = false;
+                    DialogParameters dp = new DialogParameters();
+                    dp.Content = "The transaction could not be retrieved. Please try again.";
+                    dp.Owner = App.myGlobals.BRIROTORMainWindow;
+                    dp.DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                    RadWindow.Alert(dp);
+                }
             }
         }
 
@@ -293,7 +305,25 @@
                     // own columns are sent.
                     inv.FeeDefinition = null;
                     inv.ACCAbbreviation = null;
-                    App.WCFClient.saveInvoiceLineItemEditTrans(inv, App.myGlobals.session.ActiveSessionId);
+                    try
+                    {
+                        App.WCFClient.saveInvoiceLineItemEditTrans(inv, App.myGlobals.session.ActiveSessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.myGlobals.logger.LogError("Error saving invoice line item (edit transactions) \r\n" + ex.ToString());
+                        // The navigations were nulled for the save, so the item must be looked up
+                        // again before another attempt; the invoice total is left untouched.
+                        inv = null;
+                        UpdateBtn.IsEnabled = false;
+                        DeleteBtn.IsEnabled = false;
+                        DialogParameters dp = new DialogParameters();
+                        dp.Content = "The transaction could not be saved. Please look it up again and retry.";
+                        dp.Owner = App.myGlobals.BRIROTORMainWindow;
+                        dp.DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                        RadWindow.Alert(dp);
+                        return;
+                    }
 
                 // get invoice and update the total
                 var invoice = App.WCFClient.GetInvoice(invId, App.myGlobals.session.ActiveSessionId);
